Only part of the selection screen can be reused. Wheel and Frame are internal, generic helpers, but the source buttons, the selection controller with its Info panel and tabs, and the two bottom buttons are all built inline in Create. Another scene builder already repeats the bottom-button lines word for word. Split the rest of Create into reusable internal pieces, in the style of Wheel and Frame, so other selection scenes can share them. The newselection scene must produce the same hierarchy, names, positions and wiring as it does now.

Create does four separate jobs in one body. It makes the canvas, the wheel and the frame through helpers. Then it builds two source buttons, BuiltIn and Mods, and hooks each one to wheeler.SetOnlyMods with its own flag. It builds a NewSelectionController, fills its InfoPanel with a panel, a name text, a scroll rect with content and one button plus page per tab, and wires the frame's Info button to OnInfo. Last, it places ButtonLeft and ButtonRight. Only the first job uses the Canvas, Wheel and Frame helpers. The other three are locked inside Create, even though the header says the helpers exist so other scene builders can reuse them with derived types.

The cost already shows. The workshop scene repeats the two bottom-button lines exactly: same name, same type, same positions at x −200 and 200, y −200. Any later change to those buttons has to be made in two places. That scene, or any future selection variant, also cannot reuse the Info panel with its tab pairing, or the source buttons with their per-iteration flag copy, without copying the loop and the comments that explain it.

I want Create to read like Wheel and Frame: a short chain of calls. Each piece becomes an internal helper. Sources takes the canvas and the wheeler. Controller is generic over a NewSelectionController type and takes the frame plus the tab names. Info builds an InfoPanel from the canvas and the tab names. BottomButtons takes the controller and the canvas. Controller calls Info and then wires the frame's Info button, so the comment "Info is the only frame button wired here; Frame already wired Left and Right" moves with that line and stays true.

I considered one big helper that builds everything below the frame. That would be the same block under a new name, and callers that want only the bottom buttons or only the panel would still have to copy it. I also considered making Sources take the list of source names as params. The Mods flag, however, is tied to position: i == 1 means the second button shows only mods. Exposing the list would suggest that any list works while still treating index 1 as special. So Sources keeps its two fixed names and returns the array it assigns to wheeler.GentelmanSourceButtons. The tabs are different. They have no positional meaning, so Controller and Info accept them as params, and Create passes "Summary" and "Comebacks".

Order matters because Build.Obj parents each object in creation order, so sibling order on the canvas follows the call order. Today the canvas children are Wheel, Frame, BuiltIn, Mods, SelectionController, Info, ButtonLeft, ButtonRight. The new Create calls Sources, then Controller (which creates SelectionController, then Info through the Info helper), then BottomButtons. That gives the same sequence. Inside Info the tab loop stays as it is, so for each tab the button is added to TabButtons and the page to TabPages in the same pass, and index i still pairs them.

Here are the values for the tabs Create passes. Today "Summary" gets a GenericButton at (−60, 100) and a text page named "SummaryPage" reading "Summary". "Comebacks" gets a button at (60, 100) and "ComebacksPage". After the split, Info receives the same two strings in the same order. With x = −60 + 120·i it gives the same two positions and names. The source buttons still land at (−100, 150) and (100, 150), and their listeners still pass false and true. The flag is still copied inside the loop body, so each delegate keeps its own value.

Controller uses Build.Add<C> with a generic type, the same way Wheel already uses Build.Add<W> and Build.Add<E>. A derived controller gets the right component type and keeps its Info, ButtonLeft and ButtonRight members from the base. Controller returns C, so a caller can keep working with its own type. BottomButtons accepts a NewSelectionController. The bottom buttons only need the two fields, and callers with a derived controller can pass it directly.

Edge cases. Controller called with no tab names builds an empty panel with no tab buttons or pages. That is consistent with the loop, and Create never does it. Info uses a fresh InfoPanel created with new, as before, so its TabButtons and TabPages lists come from the same place as today. That is probably the type's field initialisers; nothing here assigns them. Sources returns a local Button[], which is also stored on the wheeler, so whether a caller keeps the return value makes no difference.

Callers stay as they are. Canvas and Place keep their signatures and behaviour, so the multi-joining and workshop scenes still compile and get the same canvas and placed buttons. I leave the workshop scene's own two lines alone. Whether its controller derives from NewSelectionController still has to be checked before it could call BottomButtons, and this file is the only one I am touching.

Comments need updating. The file header currently says Create adds the source buttons, the info panel and the bottom buttons. It should now name the helpers and say that Create only chains them. The Frame summary gains a note that Controller wires its Info button, since Frame leaves that listener out.

A test should build the newselection scene and pin down several things: the canvas children's names in order; the anchored positions of BuiltIn, Mods, both tab buttons and both bottom buttons; and that invoking the BuiltIn and Mods onClick calls SetOnlyMods with false and true. It should check that TabButtons[i] and TabPages[i] belong to the same tab name. It should also check that clicking the frame's Info button reaches the controller's OnInfo. A second case should call Controller with a derived controller type and confirm the component on SelectionController has that type.

Nothing else changes. Names, positions, delegate arguments and the SceneBuilder key stay exactly as they are, so the built scene matches today's.

@@ -1,8 +1,9 @@
 /*
  * Builds the selection screen. Wheel fills a wheeler with four elements, Frame adds Left, Info and
- * Right buttons that turn the wheel, and Create adds source buttons, the info panel and the bottom
- * buttons. The helpers are internal and generic, so other scene builders can reuse them with
- * derived types; MultiJoiningScene uses Canvas.
+ * Right buttons that turn the wheel, Sources adds the source buttons, Controller adds the
+ * controller with its Info panel and BottomButtons adds the bottom buttons; Create only chains
+ * them. The helpers are internal and generic, so other scene builders can reuse them with derived
+ * types; MultiJoiningScene uses Canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,39 +21,11 @@
 		Transform canvas = Canvas();
 		SelectionWheeler wheeler = Wheel<SelectionWheeler, SelectionElement>(canvas);
 		SelectionFrame frame = Frame<SelectionFrame>(canvas, wheeler);
-
-		string[] sources = { "BuiltIn", "Mods" };
-		wheeler.GentelmanSourceButtons = new Button[sources.Length];
-		for (int i = 0; i < sources.Length; i++)
-		{
-			// The flag is copied inside the loop body, so each delegate keeps its own value:
-			// BuiltIn passes false and Mods passes true. Capturing i would give every listener the
-			// final value.
-			bool onlyMods = i == 1;
-			// x = −100 + 200·i puts BuiltIn at −100 and Mods at 100, both at y 150.
-			Button source = Place(Build.Button(sources[i], canvas), -100 + 200 * i, 150);
-			source.onClick.AddListener(delegate { wheeler.SetOnlyMods(onlyMods); });
-			wheeler.GentelmanSourceButtons[i] = source;
-		}
-
-		NewSelectionController controller = Build.Add<NewSelectionController>(Build.Obj("SelectionController", canvas));
-		controller.Info = new NewSelectionController.InfoPanel();
-		controller.Info.Panel = Build.Obj("Info", canvas).GetComponent<RectTransform>();
-		controller.Info.NameText = Build.Text("Name", controller.Info.Panel, "");
-		controller.Info.InfoScrollRect = Build.Add<ScrollRect>(Build.Obj("Scroll", controller.Info.Panel));
-		controller.Info.InfoScrollRect.content = Build.Obj("Content", controller.Info.InfoScrollRect.transform).GetComponent<RectTransform>();
-		string[] tabs = { "Summary", "Comebacks" };
-		for (int i = 0; i < tabs.Length; i++)
-		{
-			// Tab i's button and page are added in the same pass, so TabButtons[i] matches
-			// TabPages[i]. Summary sits at x −60 and Comebacks at x 60.
-			controller.Info.TabButtons.Add(Place(Build.Button<GenericButton>(tabs[i], controller.Info.Panel), -60 + 120 * i, 100));
-			controller.Info.TabPages.Add(Build.Text(tabs[i] + "Page", controller.Info.InfoScrollRect.content, tabs[i]).gameObject);
-		}
-		// Info is the only frame button wired here; Frame already wired Left and Right.
-		frame.InfoButton.onClick.AddListener(controller.OnInfo);
-		controller.ButtonLeft = Place(Build.Button<SelectionBottomButton>("ButtonLeft", canvas), -200, -200);
-		controller.ButtonRight = Place(Build.Button<SelectionBottomButton>("ButtonRight", canvas), 200, -200);
+		// The call order keeps the canvas children in the order Wheel, Frame, BuiltIn, Mods,
+		// SelectionController, Info, ButtonLeft, ButtonRight.
+		Sources(canvas, wheeler);
+		NewSelectionController controller = Controller<NewSelectionController>(canvas, frame, "Summary", "Comebacks");
+		BottomButtons(controller, canvas);
 	}
 
 	internal static Transform Canvas()
@@ -63,12 +36,66 @@
 	}
 
 	/// <summary>
+	/// The BuiltIn and Mods buttons above the wheel; each one filters the wheel by source.
+	/// </summary>
+	internal static Button[] Sources(Transform canvas, SelectionWheeler wheeler)
+	{
+		string[] sources = { "BuiltIn", "Mods" };
+		Button[] buttons = new Button[sources.Length];
+		wheeler.GentelmanSourceButtons = buttons;
+		for (int i = 0; i < sources.Length; i++)
+		{
+			// The flag is copied inside the loop body, so each delegate keeps its own value:
+			// BuiltIn passes false and Mods passes true. Capturing i would give every listener the
+			// final value.
+			bool onlyMods = i == 1;
+			// x = −100 + 200·i puts BuiltIn at −100 and Mods at 100, both at y 150.
+			Button source = Place(Build.Button(sources[i], canvas), -100 + 200 * i, 150);
+			source.onClick.AddListener(delegate { wheeler.SetOnlyMods(onlyMods); });
+			buttons[i] = source;
+		}
+		return buttons;
+	}
+
+	/// <summary>
 	/// The component is returned so a call can build, place and assign in one expression.
 	/// </summary>
 	internal static T Place<T>(T c, float x, float y) where T : Component
 	{
 		c.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
 		return c;
+	}
+
+	/// <summary>
+	/// The selection controller with its Info panel; the frame's Info button opens the panel.
+	/// </summary>
+	internal static C Controller<C>(Transform canvas, SelectionFrame frame, params string[] tabs) where C : NewSelectionController
+	{
+		C controller = Build.Add<C>(Build.Obj("SelectionController", canvas));
+		controller.Info = Info(canvas, tabs);
+		// Info is the only frame button wired here; Frame already wired Left and Right.
+		frame.InfoButton.onClick.AddListener(controller.OnInfo);
+		return controller;
+	}
+
+	/// <summary>
+	/// The Info panel: a name text, a scroll view, and one button and page per tab.
+	/// </summary>
+	internal static NewSelectionController.InfoPanel Info(Transform canvas, params string[] tabs)
+	{
+		NewSelectionController.InfoPanel info = new NewSelectionController.InfoPanel();
+		info.Panel = Build.Obj("Info", canvas).GetComponent<RectTransform>();
+		info.NameText = Build.Text("Name", info.Panel, "");
+		info.InfoScrollRect = Build.Add<ScrollRect>(Build.Obj("Scroll", info.Panel));
+		info.InfoScrollRect.content = Build.Obj("Content", info.InfoScrollRect.transform).GetComponent<RectTransform>();
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			// Tab i's button and page are added in the same pass, so TabButtons[i] matches
+			// TabPages[i]. With Summary and Comebacks, Summary sits at x −60 and Comebacks at x 60.
+			info.TabButtons.Add(Place(Build.Button<GenericButton>(tabs[i], info.Panel), -60 + 120 * i, 100));
+			info.TabPages.Add(Build.Text(tabs[i] + "Page", info.InfoScrollRect.content, tabs[i]).gameObject);
+		}
+		return info;
 	}
 
 	/// <summary>
@@ -98,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// The frame under the wheel's centre: Previous and Next turn the wheel.
+	/// The frame under the wheel's centre: Previous and Next turn the wheel; Controller wires Info.
 	/// </summary>
 	internal static F Frame<F>(Transform canvas, SelectionWheeler wheeler) where F : SelectionFrame
 	{
@@ -111,4 +138,13 @@
 		frame.RightButton.onClick.AddListener(delegate { wheeler.OnSelect(1); });
 		return frame;
 	}
+
+	/// <summary>
+	/// The two bottom buttons, at x −200 and 200 and y −200.
+	/// </summary>
+	internal static void BottomButtons(NewSelectionController controller, Transform canvas)
+	{
+		controller.ButtonLeft = Place(Build.Button<SelectionBottomButton>("ButtonLeft", canvas), -200, -200);
+		controller.ButtonRight = Place(Build.Button<SelectionBottomButton>("ButtonRight", canvas), 200, -200);
+	}
 }
